The antilag standing RPM read command is registered as a single shared instance, but its runs are not kept apart. If the target locator changes after a read has started and before it reaches the ECU, that read goes to the new address and length. If two reads overlap, whichever ends last decides what GetResult returns, even when it was started first. A caller can then take one parameter's value for another's. Each read should use the locator in force when it was started, and an older read that ends late should not replace a newer read's outcome.

The command has one slot for its input and one for its output. SetTargetLocator stores a reference in `_targetLocator`, and both the success path and the catch path assign `_lastResult` directly. That is enough when one caller sets a locator, awaits the run and reads the result before anyone else touches the object. Nothing in the class makes that the only possible sequence, though, and the command is registered with SingleInstance, so every consumer that resolves it shares the same two slots.

The first problem is when the locator is read. ExecuteAsync hands its work to Task.Run straight away, and `_targetLocator` is only dereferenced at the call to RetryReadAntilagStandingRpmSetpoint. By the header's account the run has by then taken a connection, fetched the connected car and possibly turned the ignition on, so there may be a noticeable gap between asking for a read and choosing its address. The two property reads on that line are also separate reads of the field, so in principle the address can come from one locator and the length from another.

Suppose a caller sets a locator with address 0x1000 and length 2 and calls ExecuteAsync, and a second caller sets address 0x2000 and length 4 before the first run gets to the read. Today the first run asks for 4 bytes at 0x2000, and its outcome is stored as if nothing were wrong. With the locator taken when ExecuteAsync is called, the first run asks for 2 bytes at 0x1000 whatever happens to the field afterwards.

The second problem is the order of the outcomes. The header describes GetResult as something to poll, and the assignments to `_lastResult` are unconditional. If run 1 is for 0x1000 and run 2 for 0x2000, and run 2 ends first, GetResult briefly returns the 0x2000 value and then goes back to the 0x1000 value when run 1 ends. The field is volatile, which makes a new reference promptly visible, but that says nothing about which run ought to own the slot.

I solve both with one idea: a run gets an identity at the moment it is requested. Under a small lock, on the calling thread and before Task.Run, I increment `_lastStartedRun` and copy `_targetLocator` into a local that the lambda captures. Doing this inside the lambda would be too late, because the pool may not start it until after another SetTargetLocator call. SetTargetLocator takes the same lock, so the number and the locator are always picked up as a pair.

Outcomes then go through PublishResult, which compares the run's number with `_lastPublishedRun`. In the example above, run 2 publishes first and the stored number becomes 2; when run 1 arrives, 1 is less than 2, so it returns and the 0x2000 value stays. If the runs end in the order they were started, run 1 publishes, then run 2 publishes, and GetResult moves through both results just as it does now.

The comparison is strictly less-than on purpose. A single run can publish twice: the success result is stored while the connection is still held, and if releasing it then throws, the catch probably takes over and stores an Error for the same run. Today that Error replaces the success. Rejecting equal numbers would silently keep the success instead, so a run has to be allowed to overwrite itself. That also lets me leave both publishing points where they are, so a polling caller sees a result no later than before.

I consider serialising whole runs behind an async gate. That would order the results, but it would also make a second caller wait in a queue this class does not have today, and it would not help with the locator unless the locator were captured as well. How the connection service treats two simultaneous requests still has to be checked, but the ordering rule does not depend on the answer: it holds whether the connections are granted in order, out of order or one of them fails.

Handing the result back from ExecuteAsync would be the cleanest model, since each caller would then own its outcome. The command is consumed through an interface, however, and its method returns a plain Task, so that would mean changing the contract and probably its consumers too. Keeping the three public signatures as they stand fixes the mix-up without asking anything of them.

There is a consequence callers can notice. Someone who awaits an older run that ends after a newer one now finds the newer run's result in GetResult, where today they would find their own. With a single slot one of the two has to lose, and the latest request is the predictable choice. An Error from the newer run counts as its outcome too, so an older success arriving afterwards does not hide it. Likewise, a locator set after ExecuteAsync is called applies to later runs only, which fits the header's instruction to call SetTargetLocator first.

Other behaviour stays put. If no locator is in place when the run starts, the captured local is null, the dereference still throws inside the try, and the catch still turns it into an Error carrying the exception's message. GetResult still returns null before anything has finished and the previous result while a run is going. What I copy is the reference and not its contents, so a caller that mutates a locator object in place could still affect a running read; these records probably come from stored definitions and are not altered that way, but that is worth checking. The header and the comments on GetResult and on the dereference need to state the new rules.

Tests should hold the connection step open with a controllable fake. One starts a run, swaps the locator, lets the run go and asserts the address and length that reach the read; since that helper is called statically, it probably needs a seam or a simulated car. Another starts two runs, completes the second before the first and asserts that GetResult keeps the second's outcome, once with a success and once with an Error. Making both fail in the connection step with different exception messages pins the ordering without any read at all. A last one completes two runs in order and checks that the later result replaces the earlier.

@@ -3,7 +3,8 @@
  * and keeps the outcome for GetResult to poll. ExecuteAsync holds a car connection for the whole
  * read. It gets the connected car for its ECU architecture, turns ignition on if it is off, and
  * then reads through RenvaTorHelper with retries. Call SetTargetLocator first, and read GetResult
- * once the returned task has ended.
+ * once the returned task has ended. A run reads the locator that was set when ExecuteAsync was
+ * called, and a run that ends late does not replace the outcome of a run started after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,19 @@
         private volatile CommandResult _lastResult;
         private LoggerDefinitionLocatorRecord _targetLocator;
 
+        /// <summary>
+        /// Guards the target locator, the two run numbers and every write of the last result.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of the run that was started last. The first run is number 1.
+        /// </summary>
+        private long _lastStartedRun;
+        /// <summary>
+        /// Number of the run that the last result belongs to, or 0 while there is no result.
+        /// </summary>
+        private long _lastPublishedRun;
+
         [AutofacRegisterConstructor]
         public ReadAntilagStandingRpmSetpointCommand(IDevModeAccessor devModeAccessor, IAppContext appContext,
             ICarConnectionService carConnectionService, IDCANService dCANService)
@@ -47,8 +61,22 @@
             _dCANService = dCANService;
         }
 
+        /// <summary>
+        /// Starts a run for the locator that is set at the time of the call.
+        /// </summary>
         public Task ExecuteAsync()
         {
+            long run;
+            LoggerDefinitionLocatorRecord targetLocator;
+
+            // Both are taken on the caller's thread, before the work is queued, so a later
+            // SetTargetLocator cannot change what this run reads.
+            lock (_runLock)
+            {
+                run = ++_lastStartedRun;
+                targetLocator = _targetLocator;
+            }
+
             return Task.Run(async () =>
             {
                 try
@@ -63,44 +91,65 @@
                         // after the read.
                         if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
 
-                        // If no locator was set, this dereference throws, and the catch turns that
-                        // into an Error result.
+                        // If no locator was set when the run was started, this dereference throws,
+                        // and the catch turns that into an Error result.
                         var (success, data) = RenvaTorHelper.RetryReadAntilagStandingRpmSetpoint(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            targetLocator.EcuParamAddress.Value, targetLocator.DataLength,
                             car.EcuArchitecture);
 
-                        _lastResult = new CommandResult()
+                        PublishResult(run, new CommandResult()
                         {
                             Message = data,
                             Result = success ? CommandResultType.Completed : CommandResultType.Error,
-                        };
+                        });
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error!");
 
-                    _lastResult = new CommandResult()
+                    PublishResult(run, new CommandResult()
                     {
                         Message = e.Message,
                         Result = CommandResultType.Error,
-                    };
+                    });
                 }
             });
         }
 
         /// <summary>
         /// Returns null before any run has finished, and the previous result while a new run is
-        /// still going.
+        /// still going. When runs overlap, the result of the later-started run is kept, even if
+        /// an earlier one ends after it.
         /// </summary>
         public CommandResult GetResult()
         {
             return _lastResult;
         }
 
+        /// <summary>
+        /// Sets the locator for the runs started from now on. A run that is already going keeps
+        /// the locator it was started with.
+        /// </summary>
         public void SetTargetLocator(LoggerDefinitionLocatorRecord targetLocator)
         {
-            _targetLocator = targetLocator;
+            lock (_runLock)
+            {
+                _targetLocator = targetLocator;
+            }
+        }
+
+        private void PublishResult(long run, CommandResult result)
+        {
+            lock (_runLock)
+            {
+                // An equal number is let through, because a run that fails after it has stored
+                // its data must still be able to replace that with its Error result.
+                if (run < _lastPublishedRun) return;
+
+                _lastPublishedRun = run;
+                _lastResult = result;
+            }
         }
 
     }
